When an exception zone brings in its referenced culling zone, that zone stays current until its own leave call arrives. A player who moves on into a different zone never triggers that call, so the borrowed compartments keep being drawn, hidden-props requests and activation keep counting them, and culling cannot go back on hold.

A zone brought in this way should only stand in until the player really enters a zone. At that point any other borrowed zones should be let go and their compartments hidden, unless still needed. Ordinary entering and leaving must behave as it does now.

The controller keeps one list of current zones, CurrentOrderList, and everything it draws, hides and activates follows from that list. Two different things put a zone there. Either the player walks into it and the zone calls addCurrentOrder on itself, or exceptionProc finds a queued exception zone, takes the EnvCullingOrder from its UseOrder target and calls the very same addCurrentOrder. After that call nothing distinguishes the two cases.

That matters because the way out is not symmetrical. A zone leaves the list through removeCurrentOrder, and the caller I know of is the culling zone itself, passing this. That is most likely tied to the player leaving the zone. For a zone the player never stood in, there is probably no such moment, so an order injected by exceptionProc can stay current for the rest of the scene, until clearAllList empties everything.

Let me put values on it. Say the exception zone refers to zone B, which draws 2 and 3, and the player then walks into zone C, which draws 3 and 4. Under the present lines B is current after exceptionProc, and addCurrentOrder for C simply joins C to it. The requested IDs become 2, 3 and 4. Compartment 2 is still drawn although the player is in C and C does not ask for it.

It gets worse when the player leaves C. removeCurrentOrder takes C out, B is still there, and the requested IDs fall back to 2 and 3. CurrentOrderList holds one entry instead of none, so the hold, which depends on that list being empty, does not begin. Exception requests are meant for the time when culling is on hold or disabled, so one leftover injection can keep the next exception zone from being served at all.

The cause is therefore lost information rather than a wrong comparison. The controller needs to remember which current orders are borrowed. I keep a second list, InjectedOrderList, that is always a subset of CurrentOrderList. The existing list stays the single source for the derived IDs, so code that walks CurrentOrderList needs no knowledge of the distinction.

The natural moment to give a borrowed zone back is the first real entry. Before that, the borrowed zone is the only thing telling the controller what to draw, and dropping it on a timer or when the exception zone is left would risk an empty background. Once a real zone is current, the stand-in has done its job. So addCurrentOrder, which the zones call for themselves, becomes the place that releases, and exceptionProc gets its own path, injectOrder, that only marks.

An alternative would be to have the exception zone call removeCurrentOrder when the player leaves it. That would push the bookkeeping into another component, and it would drop the order while the player may still be between zones, which is just the gap the injection covers. Another would be to let exceptionProc itself clear older injections, but it probably does not run at all while a real zone is current and culling is enabled, so it would come too late.

Both paths share the merging of IDs into the lists, so the existing body becomes registerOrder and keeps its logic as it stands. In addCurrentOrder I register the entered zone first and release afterwards. With B and C from above, the requested IDs are briefly 2, 3 and 4, then B goes and the pruning leaves 3 and 4. Doing it the other way round would empty the lists and fill them again, with 3 missing in between for no good reason.

After the release HideRequest is raised, because something that was drawn may no longer be wanted. That is a new source for that flag, and the comment on the field has to say so. For the example, the next pass has 2 to turn off, while 3 stays requested throughout and 4 is newly drawn. When the player leaves C, CurrentOrderList is really empty and the hold can start again.

One case needs care: the player may enter the very zone that was injected. It is already in CurrentOrderList, so a plain duplicate check would return and leave it marked as borrowed, and the next zone entry would then throw out a zone the player is standing in. I take the order off InjectedOrderList first and treat a successful removal as a genuine entry. It stays current, now as an ordinary zone, and any other borrowed zones are released.

The opposite case is a repeated call for a zone that is already current and not borrowed. That still returns at once, before any release. It matters if culling is disabled and an exception zone injects B while the player is already in A: another call for A must not cancel B. Conversely, if the exception zone refers to A itself, injectOrder sees that A is already current and leaves it unmarked, so a zone the player has entered never turns into a borrowed one.

Several exception zones may be queued for the same pass. They all go through injectOrder, which releases nothing, so they do not push each other out, and two of them pointing at the same order mark it only once. removeCurrentOrder also drops the mark, so a borrowed zone that is removed by its own call leaves no stale entry behind. clearAllList has to empty the new list together with the others, or a cleared scene would leave marks pointing at orders from before.

Callers will notice one thing: after a real entry, IDs that only a borrowed zone supplied stop being reported by isExistReqList and isExistActivateEnvSceneList. The async loading and the load receiver ask those questions, so such scenes probably become free to go back to standby, which is what I want. What still has to be checked in the running game is the handover when the entered zone's compartments are not loaded yet, since the stand-in now goes away at that moment.

A test should pin down the sequence with B and C: after the injection 2 and 3 are requested, after entering C only 3 and 4, and after leaving C nothing, with isOnHoldeRequest true. A second should inject B, enter B and then enter another zone, and find B's IDs still requested. A third should enter and leave ordinary zones with no injection at all, where releaseInjectedOrders returns immediately and raises no flag, so entry and exit come out as they do today.

@@ -5,8 +5,9 @@
  * visibility and asks EnvActivateManager to update activation. Compartments are found by UniqueId
  * through EnvCompartmentManager, and each change also toggles a matching light folder and
  * schedules the compartment's folder-update flag. Exception zones inject their referenced order
- * while culling is on hold or disabled, and requestCullingCut and requestCullingRestoration switch
- * culling off and on for all compartments.
+ * while culling is on hold or disabled, and such an order only stands in until the player enters a
+ * zone. requestCullingCut and requestCullingRestoration switch culling off and on for all
+ * compartments.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,13 @@
     {
 
         /// <summary>
-        /// Raised by addCurrentOrder and requestCullingRestoration, and consumed in the next
-        /// doLateUpdate to run drawProc.
+        /// Raised when an order is registered and by requestCullingRestoration, and consumed in the
+        /// next doLateUpdate to run drawProc.
         /// </summary>
         private bool DrawRequest = false;
         /// <summary>
-        /// Raised by removeCurrentOrder, and consumed in doLateUpdate to run hideProc.
+        /// Raised by removeCurrentOrder and when injected orders are released, and consumed in
+        /// doLateUpdate to run hideProc.
         /// </summary>
         private bool HideRequest = false;
         /// <summary>
@@ -51,6 +53,12 @@
 
         //現在のオーダー
         private List<EnvCullingOrder> CurrentOrderList = new List<EnvCullingOrder>();
+
+        /// <summary>
+        /// The part of CurrentOrderList that is current only because an exception zone injected it.
+        /// The player has not entered these zones, so no leave call can be expected for them.
+        /// </summary>
+        private List<EnvCullingOrder> InjectedOrderList = new List<EnvCullingOrder>();
 
         //描画依頼リスト
         private List<uint> RequestIDList = new List<uint>();
@@ -134,12 +142,83 @@
         }
 
         /// <summary>
-        /// Adds a zone the player entered. A duplicate order returns early without raising
+        /// Adds a zone the player entered and releases every other order that was only injected by
+        /// an exception zone. A zone that is already current by a real entry returns early and
+        /// releases nothing.
+        /// </summary>
+        public static void addCurrentOrder(EnvCullingOrder eco)
+        {
+            if (_Instance == null)
+            {
+                return;
+            }
+
+            lock (SingletonBehavior<EnvCullingController>._Instance)
+            {
+                // Entering an injected zone turns it into an ordinary current zone.
+                bool Promoted = _Instance.InjectedOrderList.Remove(eco);
+                if (!Promoted && _Instance.CurrentOrderList.Contains(eco))
+                {
+                    return;
+                }
+
+                // Registering comes first, so IDs shared with an injected order stay requested
+                // throughout.
+                registerOrder(eco);
+                _Instance.releaseInjectedOrders();
+            }
+        }
+
+        /// <summary>
+        /// Makes an order current on behalf of an exception zone. An order that is already current
+        /// is left as it is, so a zone the player has entered is never marked as injected.
+        /// </summary>
+        private void injectOrder(EnvCullingOrder eco)
+        {
+            lock (SingletonBehavior<EnvCullingController>._Instance)
+            {
+                if (CurrentOrderList.Contains(eco))
+                {
+                    return;
+                }
+
+                registerOrder(eco);
+                InjectedOrderList.Add(eco);
+            }
+        }
+
+        /// <summary>
+        /// Drops all injected orders and prunes the derived lists to what the remaining orders
+        /// still list. Leaving the entered zone can then empty CurrentOrderList and start the hold
+        /// again.
+        /// </summary>
+        private void releaseInjectedOrders()
+        {
+            if (InjectedOrderList.Count == 0)
+            {
+                return;
+            }
+
+            foreach (EnvCullingOrder eco in InjectedOrderList)
+            {
+                CurrentOrderList.Remove(eco);
+            }
+            InjectedOrderList.Clear();
+
+            updateRquestList();
+            updateHidePropsList();
+            updateActivateEnvSceneList();
+
+            HideRequest = true;
+        }
+
+        /// <summary>
+        /// Merges an order into the lists. A duplicate order returns early without raising
         /// DrawRequest. Its draw IDs join RequestIDList and its hide IDs join HidePropsList. Its
         /// own draw IDs and those of every adjacent zone join ActivateEnvSceneList, so neighbours
         /// are activated but not drawn.
         /// </summary>
-        public static void addCurrentOrder(EnvCullingOrder eco)
+        private static void registerOrder(EnvCullingOrder eco)
         {
             if (_Instance == null)
             {
@@ -216,6 +295,8 @@
                 if (_Instance.CurrentOrderList.Contains(eco))
                 {
                     _Instance.CurrentOrderList.Remove(eco);
+                    // Does nothing unless the order was injected by an exception zone.
+                    _Instance.InjectedOrderList.Remove(eco);
                 }
                 else
                 {
@@ -470,6 +551,7 @@
 
             _Instance.RequestIDList.Clear();
             _Instance.CurrentOrderList.Clear();
+            _Instance.InjectedOrderList.Clear();
             _Instance.DrawIDList.Clear();
             _Instance.HidePropsList.Clear();
             _Instance.ExceptionList.Clear();
@@ -805,7 +887,9 @@
                     EnvCullingOrder eco = eceo.UseOrder.Target.getComponent<EnvCullingOrder>();
                     if (eco != null)
                     {
-                        addCurrentOrder(eco);
+                        // Not addCurrentOrder: the player has not entered this zone, so it only
+                        // stands in until a real entry releases it.
+                        injectOrder(eco);
                     }
                 }
             }
